The rate prompt's timing is fixed: first after 3 plays, then after every 10 more, however often the player says no. Someone who keeps refusing is asked forever at the same pace, and changing the rhythm means changing code. Make the first and repeat play counts adjustable on the component, and allow the wait to grow with each refusal and the prompt to stop after a chosen number of refusals. Refusals, by the "meh" choice or by dismissing from outside before going to the store, must be remembered between sessions. Out of the box, prompts appear exactly as they do now.

The prompt's rhythm today rests on two numbers written into Start. The threshold is read from the "RateUsTime" preference with a fallback of 3, and once "timesplayed" reaches it the panel opens, the play counter goes back to 0 and "RateUsTime" is stored as 10. From then on every prompt needs ten more plays, and nothing but being sent to the store page ever changes that.

The cause of the nagging is that a refusal leaves no trace. OnClickMeh takes the listener off and hides the first panel; OnClickOutside takes the listener off, hides the panels and starts the mail again. Neither writes anything about the answer, so on the next load Start cannot tell a player who has refused five times from one who has seen a single prompt. Any form of backing off needs that count stored somewhere that survives a restart.

I want four settings on the component: plays before the first prompt, plays before a repeat, extra plays per refusal, and the number of refusals after which we stop. The file already exposes its panels as serialized private fields, so the same form suits these. The defaults are 3, 10, 0 and 0, where zero extra plays means constant spacing and a zero limit means no limit. Unity keeps a field's initializer when saved scene data has no value for it, and the lobby creates this component with AddComponent, so both routes begin with today's pacing.

For the count itself I use one new integer preference, "RateUsRefusals", which reads as 0 when absent. The existing "timesplayed" and "RateUsTime" keys keep their names and meaning, so an installed game with a stored 10 carries on from there. I keep counting refusals even when growth and limit are both zero. That costs one small integer, and it means a later build that turns on backing off already knows who has been refusing.

The simplest alternative is to bump the stored threshold on each refusal, reading "RateUsTime" and writing it back larger. I don't like it, because Start also writes that key whenever it opens the prompt and would wipe out the accumulated growth. Deriving the value from the refusal count in one small helper, used both when the prompt opens and when it is refused, keeps the two writes in agreement. It also means a prompt that opens and is never answered, say because the game is closed, still leaves the spacing earned so far.

What counts as a refusal needs care, because OnClickOutside is not always one. OnClickRateUs leaves the listener registered and then opens the message panel after a delay, so an outside click at that stage closes a thank-you rather than turning down a request. I therefore keep a flag that is raised when the prompt opens and lowered when the player either refuses or goes to the store. Only a dismissal while the flag is up is counted. Dismissing at the second panel, before the store page, still counts, which seems right: the player backed out without rating.

The same flag covers repeated or stray calls. If a handler fires twice for one prompt, the second call finds the flag down and writes nothing. If a handler fires when Start never opened a prompt, nothing is written either, so the stored threshold cannot be raised for a player who has not been asked. The rest of each handler runs as before in all of these cases, including the restart of mail generation on an outside click.

Take a concrete setup of 3 first plays, 10 repeat plays, 5 extra per refusal and a limit of 3. The first prompt opens at 3 plays and stores 10. A "meh" makes the count 1 and the stored threshold 15. The next prompt opens after 15 plays, and refusing it stores 20. The third opens after 20, and refusing it brings the count to 3, so Start no longer opens the panel however high "timesplayed" goes. Under the present code the same player is asked after 3 plays and then after 10, 10 and 10 again without end.

With the default values the arithmetic collapses to what exists now. The repeat threshold is 10 plus 0 times the count, which is 10 whatever the player has answered, and a limit of 0 never blocks the prompt. The refusal handlers do write "RateUsTime" again, but with the same 10 that Start has just stored, so the next prompt falls on the same play as before.

One consequence is worth a comment beside the fields: the threshold is stored ahead of time, so altering the repeat count in an update reaches an existing player only when the next prompt opens or is refused. Recomputing it on every load would avoid that, but it would also override values already saved on devices, and I would rather respect those. The refusal limit has no such lag, since it is compared with the count each time Start runs. Raising the limit later simply lets the prompt come back once enough plays have built up.

The check on "rewarded_rating" and the point where it is set stay as they are. The limit sits beside the play count comparison and only decides whether a player who has not been to the store is asked again. Several comments do need to move with the code: the one naming 3 as the fallback, the one describing the raise to 10, and the file header, which gives the store visit as the only reason for silence.

Tests should pin the default path first: prompt at 3 plays, stored threshold 10 before and after a refusal. Then, with growth and a limit set, they should follow the 10, 15, 20 sequence and check that the prompt stays closed after the third refusal. Two more cases deserve their own checks: an outside click after the store visit leaves the refusal count alone, and a "meh" followed by an outside click for the same prompt counts once.

@@ -1,8 +1,9 @@
 /*
  * Shows a rate prompt once the timesplayed count reaches a threshold, unless the player has
- * already been sent to the store page. Messages and DateRange are plain serializable containers
- * with no logic of their own. Dismissing the prompt from outside also restarts
- * MailBox.GenerateMail.
+ * already been sent to the store page or has refused as often as maxRefusals allows. The
+ * thresholds and their growth per refusal are set on the component. Messages and DateRange are
+ * plain serializable containers with no logic of their own. Dismissing the prompt from outside
+ * also restarts MailBox.GenerateMail.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +34,29 @@
         [SerializeField] GameObject goRateUs;
         [SerializeField] GameObject goMessage;
 
+        // Plays needed before the first prompt and before each later one. The repeat count is stored
+        // when a prompt opens or is refused, so a new value applies to a player only from then on.
+        [SerializeField] int firstPromptPlays = 3;
+        [SerializeField] int repeatPromptPlays = 10;
+
+        // Added to the repeat count for every refusal so far. 0 keeps the spacing constant.
+        [SerializeField] int extraPlaysPerRefusal = 0;
+
+        // Number of refusals after which the prompt stops appearing. 0 means no limit.
+        [SerializeField] int maxRefusals = 0;
+
+        const string RefusalsKey = "RateUsRefusals";
+
         int rateUsTimes;
+
+        // True from the moment the prompt opens until the player refuses it or goes to the store.
+        bool awaitingAnswer;
 
         // Use this for initialization
         void Start()
         {
-            // The threshold defaults to 3 until a prompt has been shown.
-            rateUsTimes = PlayerPrefs.GetInt("RateUsTime", 3);
+            // The threshold is firstPromptPlays until a prompt has been shown.
+            rateUsTimes = PlayerPrefs.GetInt("RateUsTime", firstPromptPlays);
 
             if (ObscuredPrefs.GetBool("rewarded_rating") == true)
             {
@@ -47,14 +64,15 @@
             }
             else
             {
-                if (PlayerPrefs.GetInt("timesplayed") >= rateUsTimes)
+                if (PlayerPrefs.GetInt("timesplayed") >= rateUsTimes && !HasStoppedAsking())
                 {
                     goRingoRate.SetActive(true);
                     EventManager.AddListener(OnClickOutside);
-                    // Resets the play counter and raises the threshold to 10, so after the first
-                    // prompt the next one needs ten more plays.
+                    awaitingAnswer = true;
+                    // Resets the play counter and stores the repeat threshold, so the next prompt
+                    // needs that many more plays even if this one is never answered.
                     PlayerPrefs.SetInt("timesplayed", 0);
-                    PlayerPrefs.SetInt("RateUsTime", 10);
+                    PlayerPrefs.SetInt("RateUsTime", GetRepeatThreshold());
                 }
             }
         }
@@ -62,6 +80,7 @@
 
         public void OnClickOutside()
         {
+            RecordRefusal();
             EventManager.RemoveListener(OnClickOutside);
             goRingoRate.SetActive(false);
             goRateUs.SetActive(false);
@@ -71,9 +90,11 @@
 
         /// <summary>
         /// Hides only the first panel and, unlike OnClickOutside, does not start mail generation.
+        /// Counts as a refusal of the prompt.
         /// </summary>
         public void OnClickMeh()
         {
+          RecordRefusal();
           EventManager.RemoveListener(OnClickOutside);
           goRingoRate.SetActive(false);
         }
@@ -92,6 +113,8 @@
             // Once this is set, Start returns early on every later load, so the prompt does not
             // appear again.
             ObscuredPrefs.SetBool("rewarded_rating", true);
+            // The player has answered, so dismissing the message panel is not a refusal.
+            awaitingAnswer = false;
             StartCoroutine(OpenMessage());
         }
 
@@ -104,5 +127,31 @@
             yield return new WaitForSeconds(1.0f);
             goMessage.SetActive(true);
         }
+
+        /// <summary>
+        /// Counts one refusal of the open prompt and stores the threshold that follows from it.
+        /// Does nothing when no prompt is waiting for an answer, so a prompt counts at most once.
+        /// </summary>
+        void RecordRefusal()
+        {
+            if (!awaitingAnswer)
+            {
+                return;
+            }
+
+            awaitingAnswer = false;
+            PlayerPrefs.SetInt(RefusalsKey, PlayerPrefs.GetInt(RefusalsKey) + 1);
+            PlayerPrefs.SetInt("RateUsTime", GetRepeatThreshold());
+        }
+
+        int GetRepeatThreshold()
+        {
+            return repeatPromptPlays + extraPlaysPerRefusal * PlayerPrefs.GetInt(RefusalsKey);
+        }
+
+        bool HasStoppedAsking()
+        {
+            return maxRefusals > 0 && PlayerPrefs.GetInt(RefusalsKey) >= maxRefusals;
+        }
     }
 }
